Problem sections often carry an entry that only says there is nothing to report. Today just one such SNOMED CT code, 396782006, is left out, so an entry coded 160245001 (no current problems or disability) or worded "No known problems" or "None" lands in the patient's problem list as if it were a condition. Please leave these out as well, whatever the case, spacing or closing full stop. An entry with such wording whose value still identifies an actual problem must stay. Complications, diagnoses and risk indicators read through the same parser should follow the same rule.

The parser turns each observation it keeps into a Problem, and the header comment gives the rule for the result list: a problem goes in when it has both a name and an external id. Nothing in that rule asks whether the name describes a condition. A statement that the patient has no problems has a name and usually an id too, so it passes.

There is one defence today. After GetCodesFromAny has filled problem.CodedValues, the method returns if any coded value has the SNOMED CT code system and the code 396782006. That shows the intent is already there: entries that are not problems should not be imported. It is just very narrow, one literal in one code system, and it sits inside the branch that needs a value element at all.

Two kinds of entry get past it. The first is coded with a different SNOMED CT concept, 160245001, which says there are no current problems or disability. The second carries the message only as wording, either because the observation has no value and its name comes from the section text, or because the value uses a local code whose display name says it.

Take an observation coded 160245001 in SNOMED CT. Under the present lines the comparison with "396782006" is false, so processing goes on and the entry becomes a problem once it has a name and an id. With the new lines PlaceholderSnomedCodes contains both codes, IsSnomedCodeIn is true and the method returns at the same point where it returns for 396782006 now.

Take next an observation with no value whose text resolves to "No known problems." with a full stop. Today the whole value branch is skipped, so no exclusion runs. With the new check placed after that branch, the wording reduces to "No known problems", which is in PlaceholderNames, and since there are no coded values to say otherwise the entry is dropped.

The obvious smaller step is to add a second literal to the existing condition. That handles the coded case and leaves the worded one untouched, and each further code would lengthen an already long lambda. Named sets with a comment on each make the policy readable in one place, and the condition shrinks to a question about the coded value.

Matching on wording needs restraint, because wrongly dropping a real condition is worse than keeping a useless row. So I compare the entire name and never search for a fragment. "No known problems with anesthesia" is not in the set and stays. I also leave "Unknown" out of the list: it can stand for a condition that exists but was not identified, which differs from saying there is none.

Names taken from narrative text can contain line breaks and runs of spaces. IsPlaceholderWording splits on whitespace, joins with single spaces and trims trailing full stops, and the set ignores case. So "NO KNOWN\n  PROBLEMS ." matches too. The reduced text is used only for the comparison; problem.Name is never written, so an entry that stays keeps its name as it was read.

The harder case is a contradiction: the text says "None" but the value is coded as hypertension. The code is the stronger evidence, so such an entry has to stay. HasPlaceholderName therefore asks whether any coded value identifies an actual problem before it agrees to drop anything. I leave the name as it is there, because choosing a better one is a separate question.

Not every code counts as that kind of evidence. Senders can pair "No known problems" with a generic SNOMED CT concept such as 55607006, which means merely problem. If any code at all blocked the exclusion, that common shape would still slip through. The generic set holds 55607006, 64572001 and 404684003, and these are only ignored as evidence; an entry coded 64572001 with an ordinary name is not dropped because of them.

A coded value whose own name is one of the placeholder phrases is no evidence either. That covers the local code with the display name "None known", where the fallback uses the name of the first code that has one for the problem. In the other direction, a value with a real name but no code does count, so text "None" beside a coded value named "Asthma" without a code is kept.

The position of the wording check matters. It has to come after the value branch, since the name may only be filled in there, and it must also run when there is no value element. Placing it just before the type is read from the code tag meets both needs and avoids working out times, status and severity for something that is about to be discarded.

ComplicationsParser and RiskIndicatorParser call ProcessObservation themselves, and the pre-operative and post-procedure diagnosis parsers go through the base Parse, so all of them pick up the wider rule. The existing code exclusion already sits in that shared method, and "None" is no more a complication than it is a problem. No signature changes, so those callers need nothing. If one of them overrides ProcessObservation it would have its own rules, which still has to be checked.

Tests should pin both codes, each with an otherwise importable entry, and the same digits under another code system with an ordinary name, which must stay. For wording they should cover mixed case, a line break, a closing full stop and a longer sentence that merely starts with a listed phrase. They should also cover "None" with a specific code, with 55607006, and with a local code that is itself named "None". An ordinary coded problem should come out with its name untouched.

@@ -4,7 +4,8 @@
  * each act in that section and the observations under it, and passes every kept observation to
  * ProcessObservation. ProcessObservation builds one Problem from the observation's text, value
  * codes, code, times, status, severity and id, and adds it to a shared result list only when it
- * has both a name and an external id. The information source found once for the section is passed
+ * has both a name and an external id. Entries that only state that there is nothing to report, by
+ * code or by wording, are left out. The information source found once for the section is passed
  * down and combined with the document-wide source and the observation's own source.
  */
 using System;
@@ -23,6 +24,46 @@
         /// </summary>
         private Lookup<ImportableDocType, string[]> lookupSectionTemplates;
 
+        /// <summary>
+        /// SNOMED CT codes which state that there is no problem to report, or that nothing is known
+        /// about the problems. An observation with one of these codes is never a problem by itself.
+        /// </summary>
+        private static readonly HashSet<string> PlaceholderSnomedCodes = new HashSet<string>
+        {
+            "396782006", // Past medical history unknown
+            "160245001"  // No current problems or disability
+        };
+
+        /// <summary>
+        /// SNOMED CT codes which only say that the entry is some kind of problem. They do not
+        /// exclude an entry, but they do not tell which problem it is either.
+        /// </summary>
+        private static readonly HashSet<string> GenericSnomedCodes = new HashSet<string>
+        {
+            "55607006",  // Problem
+            "64572001",  // Disease
+            "404684003"  // Clinical finding
+        };
+
+        /// <summary>
+        /// Names used in place of a problem when there is nothing to report. They are compared with
+        /// the whole name, ignoring case. "Unknown" is left out on purpose, because it can stand
+        /// for a problem that exists but was not identified.
+        /// </summary>
+        private static readonly HashSet<string> PlaceholderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "No known problems",
+            "No known active problems",
+            "No known current problems",
+            "No current problems",
+            "No current problems or disability",
+            "No active problems",
+            "No problems",
+            "None",
+            "None known",
+            "None recorded"
+        };
+
         public ProblemParser(List<ImportableDocType> docTypes, POCD_MT000040_ClinicalDocument cdaData) : base(docTypes, cdaData)
         {
         }
@@ -74,7 +115,8 @@
         }
 
         /// <summary>
-        ///     Returns list of parsed problems from cdaData
+        ///     Returns list of parsed problems from cdaData. Entries which only state that there are
+        ///     no problems are not part of the list
         /// </summary>
         internal override List<ImportableEntity> Parse()
         {
@@ -111,7 +153,8 @@
 
         /// <summary>
         ///     Process a valid observation from conditions section, creates an importable problem and
-        ///     adds it to importableProblems list
+        ///     adds it to importableProblems list. Observations which only state that there is
+        ///     nothing to report are skipped
         /// </summary>
         protected virtual void ProcessObservation(POCD_MT000040_Observation observation, POCD_MT000040_Section problemSection, dynamic act,
             List<ImportableEntity> foundProblems, InformationSource sectionSource)
@@ -130,12 +173,11 @@
             // If value tag exists, read its codes
             if (observation.Hasvalue2())
             {
-                // Fills problem.CodedValues from the value element. These codes are used both for
-                // the exclusion check and for the fallback name.
+                // Fills problem.CodedValues from the value element. These codes are used for both
+                // exclusion checks, by code and by wording, and for the fallback name.
                 GetCodesFromAny(observation.value2, problem);
-                // Exclude problems coded as SNOMED CT 396782006
-                if (problem.CodedValues.Any(cv => cv != null && !string.IsNullOrEmpty(cv.CodeSystem) && !string.IsNullOrEmpty(cv.Code) &&
-                    cv.CodeSystem == Constants.SnomedCTOid && cv.Code == "396782006"))
+                // Exclude problems whose code says that there is nothing to report
+                if (problem.CodedValues.Any(cv => IsSnomedCodeIn(cv, PlaceholderSnomedCodes)))
                     return;
 
                 // Use the first code's name in case the value doesn't contains a 'Name'
@@ -149,6 +191,12 @@
                 }
             }
 
+            // Exclude problems whose name says that there is nothing to report. This is checked
+            // here because the name may come from the text or from the value, and because an
+            // observation without a value has to be checked too.
+            if (HasPlaceholderName(problem))
+                return;
+
             // Get the type and description from the 'code' tag
             if (observation.Hascode())
                 GetCodes(observation.code, problem.ProblemType);
@@ -186,6 +234,55 @@
         }
 
         /// <summary>
+        ///     Tells whether the coded value is a SNOMED CT code from the given set
+        /// </summary>
+        private static bool IsSnomedCodeIn(CodedValue codedValue, HashSet<string> snomedCodes)
+        {
+            return codedValue != null && !string.IsNullOrEmpty(codedValue.Code) &&
+                   codedValue.CodeSystem == Constants.SnomedCTOid && snomedCodes.Contains(codedValue.Code);
+        }
+
+        /// <summary>
+        ///     Tells whether the problem is named like 'No known problems' and none of its codes
+        ///     contradicts that
+        /// </summary>
+        private static bool HasPlaceholderName(Problem problem)
+        {
+            if (!IsPlaceholderWording(problem.Name))
+                return false;
+
+            // A code for an actual problem is stronger than the wording, so the entry is kept then.
+            return problem.CodedValues == null || !problem.CodedValues.Any(cv => IdentifiesProblem(cv));
+        }
+
+        /// <summary>
+        ///     Tells whether the coded value says which problem the patient has
+        /// </summary>
+        private static bool IdentifiesProblem(CodedValue codedValue)
+        {
+            // Without a code and a name there is nothing that could identify a problem
+            if (codedValue == null || (string.IsNullOrEmpty(codedValue.Code) && string.IsNullOrEmpty(codedValue.Name)))
+                return false;
+
+            // A local code named 'None' is as empty as the wording itself
+            return !IsSnomedCodeIn(codedValue, GenericSnomedCodes) && !IsPlaceholderWording(codedValue.Name);
+        }
+
+        /// <summary>
+        ///     Tells whether the whole text is one of the placeholder names. Line breaks, repeated
+        ///     spaces and closing full stops are ignored, since narrative text often has them
+        /// </summary>
+        private static bool IsPlaceholderWording(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            // A null separator array makes Split use every white-space character.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return PlaceholderNames.Contains(string.Join(" ", words).TrimEnd('.', ' '));
+        }
+
+        /// <summary>
         ///     Get Severity Of The Problem from C-CDA
         /// </summary>
         private void GetSeverityOfTheProblem(POCD_MT000040_Section problemSection, Problem problem, POCD_MT000040_Observation observation)
